When an existing writer is edited (the control is in update mode), the built definition always keeps its previous LastRunTime, LastSchemaHash and LastExecutionId. Only a brand-new definition starts with a clean history. There is no way to rebuild an existing writer and deliberately clear some of that history while keeping its creation time and everything else. For example, a user cannot force the target schema to be compared again, or discard the last run time.

The control should accept a request to clear chosen parts of the run history when the next definition is built in update mode. The request should apply to that one definition and not linger.

Today GetJobWriter treats run history as all-or-nothing, and the choice depends only on the mode. When `_isUpdate` is false, it nulls LastRunTime, LastSchemaHash and LastExecutionId and stamps a fresh CreatedOn. When `_isUpdate` is true, it leaves all four alone, so whatever the cached `_jobWriter` already holds goes out unchanged. In update mode that is probably the definition the control loaded for editing. The rest of the method always overwrites the settings fields from the UI, such as the target system, connection string, keys, scripts and the options object. So an edited writer gets new settings on top of its old history.

This is a real gap for an editor. Some edits make the old history misleading. One case is changing the schema drifting choice or the target object while LastSchemaHash still describes the old situation. Another is wanting the next run to ignore the stored LastRunTime. The only way to get a clean history now is to create the writer from scratch. That also loses CreatedOn, and the caller has to go through the "new" path of the forms that construct the control without the update flag. Forms build the control either with `new ucTarget(syncStore, ...)` or with `new ucTarget(true, syncStore, ...)`, and then call `GetJobWriter("__" + textBoxJobKey.Text)`. Neither route can express "keep this writer, but forget part of its history".

The fields are independent, so the request should be too. I will add a small `[Flags]` enum nested in the control, `RunHistoryParts`. It has None, RunTime, SchemaHash, ExecutionId and an All that combines the three. Nesting it in `ucTarget` keeps the name from clashing with anything else in the namespace, and `System`, which `[Flags]` needs, is already imported. A single boolean "reset history" would be simpler. But it would force a caller who only wants the schema checked again to also lose the last run time. That is exactly the coarse behaviour the update path is trying to avoid.

The request lives in a private field, `_pendingHistoryReset`. Callers add parts with `RequestRunHistoryReset`, which ORs them in. They can withdraw the request with `CancelRunHistoryReset`, and read it back through `PendingRunHistoryReset`. `RequestRunHistoryReset` masks its argument with All, so a stray bit from a cast integer cannot end up pending. I am deliberately not adding a writable property. Accumulating with OR lets two parts of the UI each ask for their own piece without overwriting each other's request.

In GetJobWriter the `!_isUpdate` branch stays exactly as it is. A new definition still clears all three fields and stamps CreatedOn. I add an `else if` for update mode with a non-empty request. It nulls only the fields whose bits are set and does not touch CreatedOn, because an edited writer was not created now. The comment above the block currently says an update keeps the previous LastRunTime, LastSchemaHash and LastExecutionId. With this change that is no longer true in every case, so I rewrite it to say an update keeps them unless a reset was requested.

The request should be one-shot. The cached instance is reused across calls, so a cleared field stays cleared on later calls anyway, unless something reloads `_jobWriter`. If the pending flags stayed set, a later reload followed by another GetJobWriter would silently wipe history again, and nobody would expect that. So right before `return _jobWriter;` I reset `_pendingHistoryReset` to None. Placing it at the very end, rather than next to the clearing, matters because of the DB switch. When SelectedTargetSystem is outside 0 to 2, the method throws "Feature is not implemented" after the history block has already run. With the reset at the end, a failed build does not consume the request. Once the target system is fixed, a retry clears the same fields again, which is harmless, and then returns. I will extend the comment on that default case so it mentions both the requested history clearing and the fact that the request stays pending.

In new mode the request is consumed too, even though it has no extra effect there, because everything is already cleared. I think that is right: the request belongs to "the next definition built". Otherwise it could leak into a later update-mode build of a different writer, if the same control instance were ever switched over.

Here is one example. The control is in update mode, and the loaded definition has LastRunTime at some earlier UTC time, LastSchemaHash "abc" and LastExecutionId "42". Nothing is requested. Under the current lines and under the new lines, the returned definition still carries that time, "abc" and "42", and CreatedOn is unchanged. Now suppose the caller first calls `RequestRunHistoryReset(RunHistoryParts.SchemaHash)`. The current code has no such call and keeps all three values. The new code returns LastSchemaHash null, the same LastRunTime, LastExecutionId "42", and the original CreatedOn. `PendingRunHistoryReset` is then None, so a second GetJobWriter call adds no further clearing.

A second example combines a request with a bad index. In update mode with ConnectionType DB and SelectedTargetSystem 3, the caller requests All. The method nulls all three history fields and then throws, and `PendingRunHistoryReset` still reports All. After the user picks index 1, the next call clears them again, sets TargetSystem to "SQLServerCustom", returns, and leaves the request at None. Today the same call just throws and nothing can be requested.

Nothing that callers pass today changes. GetJobWriter keeps its signature. The pending field starts at None, so any caller that never calls the new methods gets exactly the current output, including the order of assignments, the exception text and the empty CronSchedule and InitialExecutionId. The stored shape of JobWriterDefinition does not change either. The fields it has always had are simply null in more situations, and new definitions already produce null there. So any code that reads them must already handle null.

I also update the header comment at the top of the file. It says that in update mode the run-history fields are kept. That now needs the qualification that requested parts are cleared, and that the request lasts for one successfully built definition.

A test should pin down several things. In update mode with no request, all three fields and CreatedOn pass through unchanged. Each single flag clears only its own field. All clears the three fields but leaves CreatedOn. After a successful call the pending value is None, and a follow-up call on a freshly reloaded definition keeps its history. A throwing DB index leaves the request pending. Finally, passing an out-of-range integer cast to RunHistoryParts only keeps the defined bits.

@@ -2,8 +2,10 @@
  * Builds a writer job definition from the control's current settings and returns it. A single
  * cached instance is reused across calls, so each call overwrites and returns the same object.
  * When the control is not in update mode, the run-history fields are cleared and a new creation
- * time is stamped; in update mode they are kept. The target name, keys, scripts and a
- * per-connection-type options object are then filled from the UI state.
+ * time is stamped; in update mode they are kept, except for the parts a caller asked to reset
+ * through RequestRunHistoryReset. Such a request applies to the next successfully built
+ * definition only. The target name, keys, scripts and a per-connection-type options object are
+ * then filled from the UI state.
  */
 using System;
 using System.Windows.Forms;
@@ -15,19 +17,74 @@
 {
     public partial class ucTarget : UserControl, IParentTarget
     {
+        /// <summary>
+        /// Parts of a writer's run history that can be cleared when an existing definition is
+        /// rebuilt in update mode.
+        /// </summary>
+        [Flags]
+        public enum RunHistoryParts
+        {
+            None = 0,
+            // Clears LastRunTime.
+            RunTime = 1,
+            // Clears LastSchemaHash.
+            SchemaHash = 2,
+            // Clears LastExecutionId.
+            ExecutionId = 4,
+            All = RunTime | SchemaHash | ExecutionId
+        }
+
+        // Parts of the run history the next successful GetJobWriter call clears in update mode.
+        private RunHistoryParts _pendingHistoryReset = RunHistoryParts.None;
+
+        /// <summary>
+        /// The run-history parts that will be cleared by the next successful GetJobWriter call.
+        /// </summary>
+        public RunHistoryParts PendingRunHistoryReset
+        {
+            get { return _pendingHistoryReset; }
+        }
+
+        /// <summary>
+        /// Asks the next GetJobWriter call to clear the given run-history parts even when the
+        /// control is in update mode. Repeated requests accumulate; CreatedOn is never touched.
+        /// </summary>
+        public void RequestRunHistoryReset(RunHistoryParts parts)
+        {
+            _pendingHistoryReset |= parts & RunHistoryParts.All;
+        }
+
+        /// <summary>
+        /// Withdraws any run-history reset requested since the last successful GetJobWriter call.
+        /// </summary>
+        public void CancelRunHistoryReset()
+        {
+            _pendingHistoryReset = RunHistoryParts.None;
+        }
+
         public JobWriterDefinition GetJobWriter(string jobKey)
         {
             // Created only on the first call; later calls reuse and modify this same instance.
             if(_jobWriter == null) _jobWriter = new JobWriterDefinition();
             _jobWriter.Active = true;
-            // Only new definitions lose their run history, so an update keeps the previous
-            // LastRunTime, LastSchemaHash and LastExecutionId.
+            // New definitions lose their whole run history. An update keeps the previous
+            // LastRunTime, LastSchemaHash and LastExecutionId unless a reset of some of them was
+            // requested; CreatedOn is kept in either update case.
             if (!_isUpdate)
             {                
                 _jobWriter.LastRunTime = null;
                 _jobWriter.LastSchemaHash = null;
                 _jobWriter.LastExecutionId = null;
                 _jobWriter.CreatedOn = DateTime.UtcNow;
+            }
+            else if (_pendingHistoryReset != RunHistoryParts.None)
+            {
+                if ((_pendingHistoryReset & RunHistoryParts.RunTime) != 0)
+                    _jobWriter.LastRunTime = null;
+                if ((_pendingHistoryReset & RunHistoryParts.SchemaHash) != 0)
+                    _jobWriter.LastSchemaHash = null;
+                if ((_pendingHistoryReset & RunHistoryParts.ExecutionId) != 0)
+                    _jobWriter.LastExecutionId = null;
             }
 
             // The default target name is the upper-cased enum name, e.g. ConnectionTypes.Messaging
@@ -48,7 +105,8 @@
                         break;
                     default:
                         // An index outside 0–2 throws after Active and the history fields were
-                        // already set, leaving the cached definition partly updated.
+                        // already set (including any requested reset), leaving the cached
+                        // definition partly updated. A pending reset request stays pending.
                         throw (new Exception("Feature is not implemented"));
                 }
             }
@@ -129,6 +187,8 @@
                 _jobWriter.UpsertScript = UpsertScript;
                 _jobWriter.DeleteScript = PropagateDelete ? DeleteScript : "";
             }
+            // A requested run-history reset applies to one successfully built definition only.
+            _pendingHistoryReset = RunHistoryParts.None;
             return _jobWriter;
         }
     }
